The two factories that build a result screen character record each repeat the same work: copying the slot number, hotoke id, level, level gain and pollution values, and deriving the rarity's max level. A field added to one can easily be forgotten in the other. The normal factory also searches the player's hotoke list twice for the same rarity, and spells out its exp table lookup twice to cap the next level. We want the shared part stated once, so that each factory shows only what is specific to it. Every resulting value must stay as it is today.

Both factories open the same way. They create an empty ResultCharData and copy slot_id, hotoke_id, level and up_level from the slot, then work out rarity and rarityMaxLevel, and later copy pollution_max and pollution. Only a handful of assignments actually differ, but they are interleaved with the common ones, so I have to compare the two bodies assignment by assignment to see which differences are deliberate. That is the real cost here: nothing computes a wrong value, but the shape of the code hides the rules that matter and invites one factory to drift from the other.

The deliberate differences are these. The normal factory takes rarity from GameData, copies exp straight from the slot, derives maxExp from the HotokeLevel table and stores the event id. The hotoke quest factory takes rarity from the master data Hotoke table, fills exp from the table as the next level's exp minus one, and puts the slot's exp into maxExp. It never sets event_id, which stays 0. All of that has to survive, including the exp and maxExp arrangement that looks swapped at first sight but is explained by the comments beside it.

I want one private method that takes the slot and an already resolved rarity, and returns a record with the shared fields filled. Passing the rarity in is the important choice. The source of the rarity is a genuine difference between the two cases, so the lookup belongs in each factory, while turning it into a max level through Hotoke.GetRarityMaxLevel is common and belongs in the shared method. A shared method that did the lookup itself would need a flag to choose the source, which merely moves the branching somewhere less obvious.

Another option is to have the hotoke quest factory call CreateResultCharData and then overwrite what differs. I reject that because it would run the GameData lookup and the HotokeLevel lookup for a case that needs neither result. If the hotoke is absent from the player's list, which is probably possible since that factory goes to master data instead, Find would presumably return nothing and reading rarity would fail. Starting from a neutral base avoids tying the two cases together.

The normal factory has two repetitions of its own. It runs the same Find on GameData.Instance.hotoke once for rarity and again as the argument to GetRarityMaxLevel. Holding the rarity in a local settles that with a single search. The maxExp expression is a long conditional whose two branches are the same First call with different levels. The only thing being chosen is the level, so I compute that first, as the smaller of level + 1 and rarityMaxLevel, and do one lookup with it.

The cap deserves checking with numbers. With rarityMaxLevel 50 and level 49, the present test asks whether 50 is greater than 50, which is false, so it looks up level 50; the minimum of 50 and 50 is also 50. At level 50 the test asks whether 51 is greater than 50, which is true, so it looks up level 50; the minimum of 51 and 50 is 50 again. At level 10 both forms pick level 11. A level already above the cap, say 55, gives 50 either way. I keep First for this lookup so that a missing row fails in the same manner as now.

In the hotoke quest factory the exp and maxExp assignments need no attention. For the example in the comment, level 10 with a level 11 row of 500, exp is 499 before and after, and maxExp is still whatever the slot carries in exp. The lookup there reads slotData.level, not the record, so it does not depend on when the shared fields are filled. The remark that event_id stays 0 remains correct, because the shared method leaves event_id alone.

Callers need nothing. ResultModel calls the two factories with the same arguments as today, and the views read only the public fields, whose names and types stay put. ResultPartyMemberElement shows maxExp minus exp as the amount to the next level, so those two fields are where a slip would surface first. The new method is private and static, so it adds nothing to the surface other code sees. The file's opening comment should mention where the shared fields come from.

A test should pin both factories field by field for one slot with distinct values in every member, so that a crossed assignment is caught. For the normal factory it should cover a level well under the cap, one below it, at it and above it, and check that event_id carries the argument. For the hotoke quest factory it should use a hotoke whose rarity differs between the player's data and master data, to prove the source is kept, and check that event_id is 0.

@@ -3,7 +3,8 @@
  * The normal factory copies exp from the slot and looks up maxExp as the next level's exp from
  * HotokeLevel, capped at the rarity's max level. The hotoke quest factory fills exp from the table
  * and takes maxExp from the slot. Neither factory sets is_partyLeader or is_mvh, so both stay
- * false.
+ * false. Both factories start from CreateFromSlot, which fills the fields they share; each one
+ * looks up the rarity from its own source and passes it in.
  */
 using System.Linq;
 
@@ -26,24 +27,34 @@
         public bool is_partyLeader;
         public bool is_mvh;
         public int event_id;
+
+        /// <summary>
+        /// スロットから共通の項目をコピーしたキャラデータを作成する
+        /// </summary>
+        private static ResultCharData CreateFromSlot (Brasatia.Protocol.DataFormat.QuestData.FinishCommonPartySlot slotData, int rarity) {
+            ResultCharData charData = new ResultCharData();
+            charData.slot_no = slotData.slot_id;
+            charData.hotoke_id = slotData.hotoke_id;
+            charData.level = slotData.level;
+            charData.up_level = slotData.up_level;
+            charData.rarity = rarity;
+            charData.rarityMaxLevel = Hotoke.GetRarityMaxLevel(rarity);
+            charData.pollution_max = slotData.pollution_max;
+            charData.pollution = slotData.pollution;
+            return charData;
+        }
         
         /// <summary>
         /// リザルトのキャラデータを作成する
         /// </summary>
         public static ResultCharData CreateResultCharData (Brasatia.Protocol.DataFormat.QuestData.FinishCommonPartySlot slotData, int eventId) {
-            ResultCharData charData = new ResultCharData();
-            charData.slot_no = slotData.slot_id;
-            charData.hotoke_id = slotData.hotoke_id;
-            charData.level = slotData.level;
-            charData.up_level = slotData.up_level;
+            int rarity = GameData.Instance.hotoke.Find(a => a.hotoke_id == slotData.hotoke_id).rarity;
+            ResultCharData charData = CreateFromSlot(slotData, rarity);
             charData.exp = slotData.exp;
-            charData.rarity = GameData.Instance.hotoke.Find(a => a.hotoke_id == slotData.hotoke_id).rarity;
-            charData.rarityMaxLevel = Hotoke.GetRarityMaxLevel(GameData.Instance.hotoke.Find(a => a.hotoke_id == slotData.hotoke_id).rarity);
             // With rarityMaxLevel 50, level 49 gives level 50's exp. Level 50 gives 51, which is
             // above 50, so it also gives level 50's exp.
-            charData.maxExp = charData.level + 1 > charData.rarityMaxLevel ? MasterDataManager.Data.HotokeLevel.First(a => a.level == charData.rarityMaxLevel).exp : MasterDataManager.Data.HotokeLevel.First(a => a.level == charData.level + 1).exp;
-            charData.pollution_max = slotData.pollution_max;
-            charData.pollution = slotData.pollution;
+            int nextLevel = System.Math.Min(charData.level + 1, charData.rarityMaxLevel);
+            charData.maxExp = MasterDataManager.Data.HotokeLevel.First(a => a.level == nextLevel).exp;
             charData.event_id = eventId;
 
             return charData;
@@ -53,15 +64,10 @@
         /// リザルトのキャラデータを作成する
         /// </summary>
         public static ResultCharData CreateHotokeQuestResultCharData (Brasatia.Protocol.DataFormat.QuestData.FinishCommonPartySlot slotData) {
-            ResultCharData charData = new ResultCharData();
-            charData.slot_no = slotData.slot_id;
-            charData.hotoke_id = slotData.hotoke_id;
-            charData.level = slotData.level;
-            charData.up_level = slotData.up_level;
             // Rarity here comes from the master data Hotoke table, not from GameData as in the
             // other factory.
-            charData.rarity = MasterDataManager.Data.Hotoke.Find(a => a.hotoke_id == slotData.hotoke_id).rarity;
-            charData.rarityMaxLevel = Hotoke.GetRarityMaxLevel(charData.rarity);
+            int rarity = MasterDataManager.Data.Hotoke.Find(a => a.hotoke_id == slotData.hotoke_id).rarity;
+            ResultCharData charData = CreateFromSlot(slotData, rarity);
             // For example, at level 10 with a level 11 row of 500, exp becomes 499.
             charData.exp = MasterDataManager.Data.HotokeLevel.Find(each => each.level == slotData.level + 1).exp - 1;   // -- ホトケクエストのバトル中にレベルアップしない場合最終レベルの一個前の経験値を入れる
             // maxExp receives the slot's exp value, while exp comes from the table on the line
@@ -69,8 +75,6 @@
             charData.maxExp = slotData.exp;
 
             // event_id is not set in this factory and stays 0.
-            charData.pollution_max = slotData.pollution_max;
-            charData.pollution = slotData.pollution;
             return charData;
         }
     }
